The sound gallery mishandles clips that share a name. The name generated for a repeat can equal another clip's real name. Depending on array order, start-up then fails with an exception or the real name plays the wrong clip. Every clip's own name should always reach a clip so named, and any set of names should load. Generated names may change only where they clash.

Awake walks the array once and decides each key on the spot. A clip whose name is already taken gets its array index appended, and the result goes straight into SoundList.Add without a second look. The generated key lives in the same space as the real clip names, so it can clash with one, and what happens then depends on which of the two comes first.

If the real name comes first, Add throws. With clips named jump3, jump, land and jump at indices 0 to 3, the last one turns into jump3, which is already a key, and the dictionary raises an ArgumentException. That leaves Awake before SetupAudioSources is called, while MainSoundGallery already points at this component, so later sound calls probably run into a gallery without sources. If the repeat comes first, nothing fails but the lookup is wrong: with jump, jump and jump1, the second jump takes the key jump1, and the clip really called jump1 ends up as jump12. Asking for jump1 then gives the wrong clip, against the promise on SoundList that clips are keyed by their names.

Just checking the generated key again before Add would cure the exception but not the second case, because at that moment the loop has not reached the real jump1 yet. So I index in two passes. The first gives every distinct name to the first clip that carries it and remembers the indices of the repeats. The second names the repeats, when all real names are known, and keeps appending the index while the key is taken. Each round makes the string longer and the dictionary is finite, so the loop always ends. I prefer this to a new separator, which would rename every existing repeat and could still match a real name.

Under the new lines the first example loads four keys: jump3, jump, land, and jump33 for the last clip. The second gives jump to index 0, jump1 to index 2, and jump11 to index 1. The key jump12 no longer exists there, which is the one kind of change a caller could notice by name; anyone relying on such a key has to be checked. A repeat that clashes with nothing keeps its key, so two jumps at 0 and 3 are still jump and jump3. The player asks for jump and the sphere for explosion, and both still get the first clip of that name. Repeats now enter the dictionary after all distinct names, which matters only to code that enumerates it, and a dictionary promises no order anyway.

A test should pin both example arrays, checking the clip behind each key and not only that the key exists. It should also cover the plain repeat at index 3, a null slot that is skipped without shifting the indices, and two repeats whose generated names meet: an a1 repeated at index 1 and an a repeated at index 11 both start from a11, and the later one must move on to a1111. The comment on SoundList should state the rule for repeats, since it now speaks only of each clip's name.

@@ -18,7 +18,8 @@
         public AudioClip[] sounds;
         /// <summary>
         /// Filled in Awake from sounds and keyed by each clip's name, which is the name that
-        /// PlaySound callers must pass.
+        /// PlaySound callers must pass. When several clips share a name, the first one keeps it
+        /// and the others get a generated key that never replaces the real name of another clip.
         /// </summary>
         public Dictionary<string, AudioClip> SoundList;
         
@@ -45,16 +46,29 @@
             MainSoundGallery = this;
 
             SoundList = new Dictionary<string, AudioClip>();
+            // Real names are registered first, so that no generated key can take one of them.
+            List<int> duplicateIndices = new List<int>();
             for (int i = 0; i < sounds.Length; i++)
             {
                 if (sounds[i] == null)
                     continue;
 
-                string soundName = sounds[i].name;
-                if (SoundList.ContainsKey(soundName))
-                {
-                    // Duplicate names get the array index appended: two clips named jump at
-                    // indices 0 and 3 are stored as jump and jump3.
+                if (SoundList.ContainsKey(sounds[i].name))
+                {
+                    duplicateIndices.Add(i);
+                    continue;
+                }
+                SoundList.Add(sounds[i].name, sounds[i]);
+            }
+
+            foreach (int i in duplicateIndices)
+            {
+                // Duplicate names get the array index appended: two clips named jump at
+                // indices 0 and 3 are stored as jump and jump3. If jump3 is taken as well, the
+                // index is appended again, which gives jump33.
+                string soundName = sounds[i].name + i.ToString();
+                while (SoundList.ContainsKey(soundName))
+                {
                     soundName = soundName + i.ToString();
                 }
                 SoundList.Add(soundName, sounds[i]);
